A load can act on only one node or member today, even though its ids and its IFC connections and members are already handed out as lists. The same load on a row of beams needs one separate load object per beam.

Let one load carry several objects: callers should be able to add an object, take one away and ask whether the load acts on a given one. The id list, copies and the IFC export should cover them all. Loads on a single object must behave exactly as now. Text records are out of scope.

The class hands out its targets in plural form but stores one. getIDs returns a List<int>, yet its body builds a list around mAppliedTo alone, and its comment says it is always a single id. The three IFC lookups have the same shape: a list return type, filled from one field.

ifcPointConnections goes furthest. It puts mAppliedTo into a local list, loops over it, and its comment says the loop is built to handle one or more ids while at present it always holds just the one. ifcCurveMembers and ifcSurfaces return a one-element list literal. So the consuming side is ready for several objects and only the storage is missing.

The consumers agree with that. The triggerIFC overrides for beam, surface and node loads pass these lists straight to AddStructuralCurveMemberLoad, AddStructuralSurfaceMemberLoad and AddStructuralPointLoad. If the lists carry more entries, those overrides need no change. How the IFC library treats a list of several members I take from the parameter being a list; it is probably one activity per entry or a shared load, and a real export should confirm it.

The first decision is what to do with mAppliedTo. Turning it into a list would be the cleanest model, but it is a public int field, and subclasses and components probably read or set it directly. I keep it with its type and meaning as the first object, and put the others in a private list next to it, mFurtherIds. A load on one object then has an empty list and looks exactly as it does today.

Because the further ids are private, callers need a way in. I add addAppliedTo, removeAppliedTo and appliesTo. A constructor taking a list of ids is tempting, but the concrete load classes have their own constructors with an int id, such as the one StructLoadBeamTemp is created with, so a new base constructor would serve nobody until each of them is extended. A method on the base works for every load type at once.

Adding an id the load already acts on should not double the load. addAppliedTo therefore asks appliesTo first and returns false for a repeat. That matters structurally: two entries for the same beam in the exported list could mean twice the force on it.

A public mAppliedTo brings one awkward case. Someone can add 15 to a load on 12 and later assign mAppliedTo = 15, after which 15 sits in both places. getIDs filters the further ids against mAppliedTo, so the result is a list with 15 once rather than twice. I prefer filtering on read to wrapping the field in a property, since a property would break any ref use and touch more than this needs.

Removal needs a rule for the first object. If mAppliedTo is taken away and others remain, the first of them moves up into the field. If it is the only object, the call returns false and the load stays where it is, because an int field has no honest way to say that there is no target. The method also clears the id from the further list before looking at the field, so that the both-places case cannot promote the very id being removed.

Take a load on element 12 that should also act on 15 and 18. Under the present lines getIDs gives 12 only, ifcCurveMembers gives one entry, and the other two beams need their own load objects. With the new lines, after adding 15 and 18, getIDs gives 12, 15, 18 in that order and ifcCurveMembers gives three entries in the same order. Removing 12 then leaves mAppliedTo at 15 and getIDs at 15, 18. A load on 12 with nothing added still gives 12 and a single entry.

For the IFC side, all three lookups should start from getIDs so there is one definition of what the load acts on. The curve and surface versions differ only in the type they cast to, so I give them a shared generic helper, ifcAppliedMembers, which keeps the cast with as and its null result. ifcPointConnections keeps its loop and its skipping of ids without a node.

I deliberately keep the null entry for an element whose IfcMember is not of the requested kind. Dropping nulls would look tidier, but a load on one such element would then pass an empty list where it passes a list holding null today, and that is a different input for the export calls. With several objects the outcome is one entry per object, null where the kind does not match, and the comments should say so. Mixing beams and plates in one load remains the caller's mistake to avoid.

The copy constructor copies the target, the case and the magnitude, and has to take the further ids too; otherwise a copy of a load on three beams would quietly act on one. It must copy the values into its own list rather than share the reference, so that adding an object to the copy leaves the source alone. Likewise getIDs keeps returning a fresh list, so a caller that alters the result does not alter the load.

What remains outside is the text record of each load. The subclasses probably write it from mAppliedTo, so a load on several objects would still show only its first object there. That has to be checked in each subclass before the feature is offered beyond IFC, and it is why the request limits itself to the ids, copies and the export. The parameterless constructor is another point to know: mAppliedTo starts at 0 there, so it should be set before others are added, or 0 stays in the list as the first id.

Tests should pin the unchanged case first: one object, one id, one member entry. Then the order after adding, false on a repeated add, the promotion when the first object is removed, and false when the only object is removed. I would also test the case where mAppliedTo is assigned to an id already added, for both getIDs and removal, and a copy whose additions do not reach the source. For nodes, a load on two ids of which one has no node should give exactly one connection.

@@ -7,14 +7,18 @@
 namespace ZenviNia.Structure.StructLoads
 {
     /// <summary>
-    /// Class StructLoad - Load specific to a node or structural member
+    /// Class StructLoad - Load specific to one or more nodes or structural members
     /// </summary>
     public class StructLoad : StructObj
     {
         /// <summary>
-        /// Applied to structural member
+        /// Applied to structural member; the first one when the load acts on several objects
         /// </summary>
         public int mAppliedTo;
+        /// <summary>
+        /// Further objects carrying the same load, in the order they were added
+        /// </summary>
+        private readonly List<int> mFurtherIds = new List<int>();
         /// <summary>
         /// Additional text
         /// </summary>
@@ -48,7 +52,13 @@
         /// Copy Constructor for StructLoad
         /// </summary>
         /// <param name="sl">StructLoad</param>
-        protected StructLoad(StructLoad sl) : base(sl) { mAppliedTo = sl.mAppliedTo; mLoadCaseId = sl.mLoadCaseId; mLoad = sl.mLoad; }
+        protected StructLoad(StructLoad sl) : base(sl)
+        {
+            mAppliedTo = sl.mAppliedTo;
+            mFurtherIds.AddRange(sl.mFurtherIds);
+            mLoadCaseId = sl.mLoadCaseId;
+            mLoad = sl.mLoad;
+        }
         /// <summary>
         /// Get Associated Load Case
         /// </summary>
@@ -74,8 +84,48 @@
         /// <returns>List of IDs</returns>
         public List<int> getIDs()
         {
-            // Always a single id, the one the load is applied to.
-            return new List<int>() { mAppliedTo };
+            // mAppliedTo comes first. It can be assigned from outside, so it is filtered from the rest.
+            List<int> ids = new List<int>() { mAppliedTo };
+            ids.AddRange(mFurtherIds.Where(id => id != mAppliedTo));
+            return ids;
+        }
+        /// <summary>
+        /// Check whether the load acts on an object
+        /// </summary>
+        /// <param name="id">Id of node or structural member</param>
+        /// <returns>True if the load is applied to the object</returns>
+        public bool appliesTo(int id)
+        {
+            return id == mAppliedTo || mFurtherIds.Contains(id);
+        }
+        /// <summary>
+        /// Apply the load to a further object of the same kind
+        /// </summary>
+        /// <param name="id">Id of node or structural member</param>
+        /// <returns>False if the load already acts on the object</returns>
+        public bool addAppliedTo(int id)
+        {
+            if (appliesTo(id))
+                return false;
+            mFurtherIds.Add(id);
+            return true;
+        }
+        /// <summary>
+        /// Take the load off an object
+        /// </summary>
+        /// <param name="id">Id of node or structural member</param>
+        /// <returns>False if the load does not act on the object, or acts on nothing else</returns>
+        public bool removeAppliedTo(int id)
+        {
+            bool removed = mFurtherIds.Remove(id);
+            if (id != mAppliedTo)
+                return removed;
+            // A load always acts on at least one object, so the only one stays.
+            if (mFurtherIds.Count == 0)
+                return false;
+            mAppliedTo = mFurtherIds[0];
+            mFurtherIds.RemoveAt(0);
+            return true;
         }
         /// <summary>
         /// Adds to FemIfcModel
@@ -86,14 +136,24 @@
         { 
         }
         /// <summary>
+        /// Get the IFC members of all elements the load is applied to
+        /// </summary>
+        /// <typeparam name="T">Kind of IFC member wanted</typeparam>
+        /// <returns>One entry per id, null where the element's IfcMember is of another kind</returns>
+        private List<T> ifcAppliedMembers<T>() where T : class
+        {
+            List<T> ret = new List<T>();
+            foreach (int id in getIDs())
+                ret.Add(mModel.Database.Elements[id].IfcMember as T);
+            return ret;
+        }
+        /// <summary>
         /// Get Point Connections
         /// </summary>
         /// <returns>List of IfcStructuralPointConnections</returns>
         internal List<IfcStructuralPointConnection> ifcPointConnections()
         {
-            // Built as a list so the loop handles one or more ids; at present it always holds
-            // mAppliedTo only.
-            List<int> ids = new List<int>() { mAppliedTo };
+            List<int> ids = getIDs();
             List<IfcStructuralPointConnection> ret = new List<IfcStructuralPointConnection>(ids.Count);
             foreach (int id in ids)
             {
@@ -111,8 +171,8 @@
         /// <returns>List of IfcStructuralCurveMembers</returns>
         internal List<IfcStructuralCurveMember> ifcCurveMembers()
         {
-            // Always one entry; it is null when the element's IfcMember is not a curve member.
-            return new List<IfcStructuralCurveMember>() { mModel.Database.Elements[mAppliedTo].IfcMember as IfcStructuralCurveMember };
+            // One entry per id; an entry is null when the element's IfcMember is not a curve member.
+            return ifcAppliedMembers<IfcStructuralCurveMember>();
         }
         /// <summary>
         /// Get Surface Member
@@ -120,8 +180,8 @@
         /// <returns>List of IfcStructuralSurfaceMembers</returns>
         internal List<IfcStructuralSurfaceMember> ifcSurfaces()
         {
-            // Always one entry; it is null when the element's IfcMember is not a surface member.
-            return new List<IfcStructuralSurfaceMember>() { mModel.Database.Elements[mAppliedTo].IfcMember as IfcStructuralSurfaceMember };
+            // One entry per id; an entry is null when the element's IfcMember is not a surface member.
+            return ifcAppliedMembers<IfcStructuralSurfaceMember>();
         }
     }
 }
